When this text box cannot tie itself to a stored description property, or ties itself to an ambiguous one, nothing says so: the editor just sees an empty or unexpected value. A field that cannot be reloaded fails with a generic exception that does not give the id. The ASP.NET page trace should report these situations with enough detail to identify the control, while behaviour and exceptions stay the same.

SetProductProperty walks the description's properties and assigns Property whenever one belongs to Field. It keeps no record of how that went. If nothing belongs to the field, the loop ends quietly. If two do, the last one wins and the first is dropped without a word. If Product is null, the whole block is skipped. From the outside all three probably look like an odd or empty text box, and someone debugging a product editor has to step through the loop to tell them apart.

The Field getter has a related gap. It parses ViewState["FieldId"] and passes the result to Single. When no id was stored, the ToString call on null fails; when the id matches no definition field, Single fails with a message about the sequence. Neither failure gives the id that was looked up, which is the first thing I would want to know. I could wrap these in a clearer exception, but that changes the type that surrounding code may catch. I prefer to write the id to the trace and rethrow with a bare throw, so the same exception continues upwards.

For the destination I choose the request's trace, through Context.Trace.Warn. This is a Web Forms control, the trace is tied to the request being examined, and it needs no new dependency or configuration class. Context can be null when the control is used outside a request, so one small private helper checks for that and also adds the control's ID and CultureCode. Several of these boxes probably sit on one page, one per language, so a message without those two would be hard to place. Either may be unset, in which case it prints as an empty string.

Take a description with three properties, field 12 and culture da-DK. If none belongs to field 12, today the method returns silently; afterwards the trace says "0 of 3 description properties belong to field 12." followed by the ID and culture. If two belong to it, the last is still chosen, and the trace says 2 of 3. With exactly one there is no message, because that is the healthy case. Zero can also be legitimate when a value has never been entered, so the wording states the counts and does not call it an error. For a stored id of 99 with no such field, Single throws as before, but the trace now holds 99; with nothing stored it says "(none)".

The counting must not disturb the matching: the comparison, the order and the last-wins rule stay. A test should pin down that two matches still yield the last property, that a single match writes nothing, and that a failed field lookup still throws the same exception type, including when there is no HttpContext.

@@ -44,7 +44,16 @@
                     // On postback _field is empty, so the field is found again from the id the
                     // setter stored; this throws if FieldId was never stored or no single field
                     // matches.
-                    _field = ProductDefinitionField.All().Single(field => field.ProductDefinitionFieldId == Int32.Parse(ViewState["FieldId"].ToString()));
+                    try
+                    {
+                        _field = ProductDefinitionField.All().Single(field => field.ProductDefinitionFieldId == Int32.Parse(ViewState["FieldId"].ToString()));
+                    }
+                    catch (Exception)
+                    {
+                        // The exception itself does not say which id was looked up.
+                        WarnInTrace(String.Format("Field could not be reloaded, stored id: {0}.", ViewState["FieldId"] ?? "(none)"));
+                        throw;
+                    }
                 }
                 return _field; 
             }
@@ -113,14 +122,37 @@
         {
             if (Product != null && Field != null)
             {
+                int examined = 0;
+                int matches = 0;
                 foreach (ProductDescriptionProperty property in ProductDescription.ProductDescriptionProperties)
                 {
+                    examined++;
                     // If several properties match, the last one wins.
                     if (property.ProductDefinitionField == this.Field)
                     {
                         this.Property = property;
+                        matches++;
                     }
                 }
+
+                // One match is the normal case; none or several explain an empty or unexpected text.
+                if (matches != 1)
+                {
+                    WarnInTrace(String.Format("{0} of {1} description properties belong to field {2}.", matches, examined, Field.ProductDefinitionFieldId));
+                }
+            }
+            else
+            {
+                WarnInTrace("Product or Field is not assigned, so no description property was looked up.");
+            }
+        }
+
+        private void WarnInTrace(string message)
+        {
+            // There is no Context when the control is used outside a request.
+            if (Context != null)
+            {
+                Context.Trace.Warn("MultilingualProductPropertyTextBox", String.Format("{0} [ID '{1}', culture '{2}']", message, ID, CultureCode));
             }
         }
 
